Some checks in the start-up registration tests pass when they should fail. An ingredient of the backpack recipe that came to nothing is skipped, and one that is set but is no item in the game still counts as found. A piece or status effect that was added twice goes unnoticed. The settings test passes when it meets no setting field of a kind it looks for, and its list of exceptions can name fields that no longer exist. Make these cases fail with a message that says what is wrong, and keep every present check at least as strict.

These tests exist to say that what the mod adds at the start really landed in the game. Several checks answer a weaker question than the comments beside them claim. What they have in common is that an entry or a field drops out of view before the assertion runs, or that the assertion is content with something short of the stated claim. I want to close those gaps together, because each one lets a broken start look healthy.

The clearest case is the backpack recipe. The comment says the ingredients were all found, but the list of them goes through List, which throws away every null before Assert.All sees it. If m_resources holds one null entry and one good requirement, List returns a single element, Assert.NotEmpty is satisfied, Assert.All looks only at the good one, and the test passes. Read unfiltered, the same input gives two elements, and the first fails Assert.NotNull. List itself should keep its filter: the game's own lists may well carry empty slots, and the lookups by name need to step over them. So only this place reads the raw sequence.

The second half of that gap is what "found" means. Today it means that m_resItem is not null. A recipe built through Jotunn probably names its ingredients by a placeholder that is resolved later, so a placeholder left in place would be a non-null object and would pass. The honest question is whether the object database knows the ingredient. GetItemPrefab already answers that for the hammer in the same test, and Name already works on the recipe's m_item, so asking the database for the ingredient's name needs nothing new. I prefer this to testing for a particular placeholder prefix, which would tie the test to a detail of the library and miss every other wrong object.

Next is counting. The recipe and the feeder are fetched with SingleOrDefault, which gives null for none and throws InvalidOperationException for two. That does fail, but the exception says nothing of which entry was doubled or where. The enchanting table and the yarrow's status effect use Assert.Contains, which is satisfied by any number above zero. With MP_EnchantTable twice in m_pieces, the present line passes, although the player would probably see the table twice in the hammer's menu.

One small helper that takes the list, the name and a description of the place can serve all four. It counts the entries of that name, asserts that there is exactly one, and returns it. For the doubled table it fails with "MP_EnchantTable is in the hammer's piece table 2 times", and for a missing one it says 0 times. Since it covers absence as well, the separate Assert.NotNull calls after the recipe and the feeder become redundant, and nothing is loosened. Adding distinct-name checks over whole lists would be another way, but those would also judge entries that belong to the game, which is not this test's business.

The settings test has the same flaw in another form. It picks fields whose generic type definition has one of three names written as strings, and reports those whose value is null. Nothing asserts that any field was picked. If Synced`1 were renamed in the mod, no field would match that string any more, unbound would stay empty for those fields, and Assert.Empty would pass having checked none of them. Recording each kind as it is met, and requiring all three at the end, turns that into a failure that names the kind.

The exceptions in unread deserve the same care. They are matched on the simple type name, so an entry whose field has gone stays silently in the list, and a later field of the same name would be excused without anyone deciding so. Two classes of one name in different namespaces would likewise share an excuse. Requiring each entry to match exactly one setting field covers both. If WildDragonSculpt.Enabled were removed, today's test would still pass; with the count it fails and says that the exception matches 0 setting fields.

I considered going further and demanding that every excepted field is really null. The comment says that Coastline's fields are filled when another mod is installed, so such a rule would make the result depend on what the host carries. Existence is the part that should hold in any host, so I stop there.

The order of the final assertions matters a little. Assert.Empty(unbound) should come first, because an unbound setting is what the test is named for and the full names in that list are the most useful output. The checks on kinds and exceptions follow, since they guard the test itself. The comment above the test should state this extra promise, so that whoever removes a field knows why its entry must go too.

Two assumptions still have to be checked by running the tests. Each of the three kinds should occur at least once as a static field in a non-generic type, which the list of kinds implies, and every ingredient should be an item that the game's database in the test host knows. If either fails, the failure is itself worth reading, since it would mean that a present check covers less than it says.

@@ -36,6 +36,14 @@
             return ((IEnumerable)list).Cast<object>().Where(item => item != null).ToList();
         }
 
+        // The one entry of this name in a list of the game: none means that it was never added, more that it was added again.
+        private static object Only(object list, string name, string place)
+        {
+            List<object> found = List(list).Where(item => Name(item) == name).ToList();
+            Assert.True(found.Count == 1, name + " is in " + place + " " + found.Count + " times");
+            return found[0];
+        }
+
         private static string Name(object unityObject)
         {
             return (string)Field(unityObject, "name");
@@ -60,29 +68,34 @@
             }
 
             // The backpack's recipe makes the backpack from ingredients that were all found.
-            object recipe = List(Field(database, "m_recipes")).SingleOrDefault(made => Name(made) == "Recipe_MP_Backpack");
-            Assert.NotNull(recipe);
+            object recipe = Only(Field(database, "m_recipes"), "Recipe_MP_Backpack", "the recipes of ObjectDB");
             Assert.Equal("MP_Backpack", Name(Field(recipe, "m_item")));
-            List<object> resources = List(Field(recipe, "m_resources"));
+            // Read without List, which would drop an ingredient that came to nothing.
+            List<object> resources = ((IEnumerable)Field(recipe, "m_resources")).Cast<object>().ToList();
             Assert.NotEmpty(resources);
-            Assert.All(resources, requirement => Assert.NotNull(Field(requirement, "m_resItem")));
+            Assert.All(resources, requirement =>
+            {
+                Assert.NotNull(requirement);
+                object ingredient = Field(requirement, "m_resItem");
+                Assert.NotNull(ingredient);
+                Assert.True(Call(database, "GetItemPrefab", Name(ingredient)) != null, "ingredient " + Name(ingredient) + " is not in ObjectDB");
+            });
 
             // The companion feeder (CompanionFeeder.cs) in the hammer's piece table, its name translated.
             object hammer = Call(database, "GetItemPrefab", "Hammer");
             object table = Field(Field(Field(Component(hammer, game.GetType("ItemDrop", true)), "m_itemData"), "m_shared"), "m_buildPieces");
-            object feeder = List(Field(table, "m_pieces")).SingleOrDefault(piece => Name(piece) == "MP_CompanionFeeder");
-            Assert.NotNull(feeder);
+            object feeder = Only(Field(table, "m_pieces"), "MP_CompanionFeeder", "the hammer's piece table");
             string pieceName = (string)Field(Component(feeder, game.GetType("Piece", true)), "m_name");
             Assert.Equal("$mp_compa_feeder_name", pieceName);
             object localization = Field(game.GetType("Localization", true), "instance");
             Assert.Equal("Companion feeder", Call(localization, "Localize", pieceName));
-            Assert.Contains("MP_EnchantTable", List(Field(table, "m_pieces")).Select(Name));
+            Only(Field(table, "m_pieces"), "MP_EnchantTable", "the hammer's piece table");
 
             // The village's people (VillageFolk.cs), which the village location is built around.
             Assert.True(Call(scene, "GetPrefab", "MP_VillageTrader") != null, "no village trader in ZNetScene");
 
             // The yarrow's status effect (Foraging.cs).
-            Assert.Contains("MP_SE_Yarrow", List(Field(database, "m_StatusEffects")).Select(Name));
+            Only(Field(database, "m_StatusEffects"), "MP_SE_Yarrow", "the status effects of ObjectDB");
 
             // The console command of Diagnostics.cs.
             IDictionary commands = (IDictionary)Field(game.GetType("Terminal", true), "commands");
@@ -91,25 +104,44 @@
 
         // Every setting field that a class of CysaRa declares is bound into cysara.cfg at the start, so no part reads a
         // setting that is not there. Coastline's fields hold another mod's settings, found only when it is installed;
-        // FirstPerson.HeadHeight and WildDragonSculpt.Enabled are read by nothing.
+        // FirstPerson.HeadHeight and WildDragonSculpt.Enabled are read by nothing. Each of these exceptions must match one
+        // setting field, and each kind of setting must be met at least once, or the test would pass without looking.
         [Fact]
         public void EverySettingFieldIsBoundAtTheStart()
         {
             string[] unread = { "Coastline._dirtyOn", "Coastline._dirtyHigh", "Coastline._dirtyLow", "FirstPerson.HeadHeight", "WildDragonSculpt.Enabled" };
             string[] kinds = { "Synced`1", "PlayerOption`1", "ConfigEntry`1" };
             var unbound = new List<string>();
+            var settings = new List<string>();
+            var kindsMet = new HashSet<string>();
             foreach (Type type in Loaded("CysaRa").GetTypes().Where(type => !type.ContainsGenericParameters))
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (field.FieldType.IsGenericType && kinds.Contains(field.FieldType.GetGenericTypeDefinition().Name)
-                        && field.GetValue(null) == null && !unread.Contains(type.Name + "." + field.Name))
+                    string kind = field.FieldType.IsGenericType ? field.FieldType.GetGenericTypeDefinition().Name : null;
+                    if (!kinds.Contains(kind))
+                    {
+                        continue;
+                    }
+                    string setting = type.Name + "." + field.Name;
+                    kindsMet.Add(kind);
+                    settings.Add(setting);
+                    if (field.GetValue(null) == null && !unread.Contains(setting))
                     {
                         unbound.Add(type.FullName + "." + field.Name);
                     }
                 }
             }
             Assert.Empty(unbound);
+            foreach (string kind in kinds)
+            {
+                Assert.True(kindsMet.Contains(kind), "no setting field of the kind " + kind + " was found");
+            }
+            foreach (string exception in unread)
+            {
+                int matches = settings.Count(setting => setting == exception);
+                Assert.True(matches == 1, "the exception " + exception + " matches " + matches + " setting fields");
+            }
         }
     }
 }
